This authorization manager can only trust a single Active Directory group. A deployment that needs to admit members of two or more unrelated groups, such as a servers group and a separate operators group, has to create a combined group in the directory just to satisfy the service. The handler documentation already speaks of requests from users who are not "in one of the accepted security groups", but the code accepts exactly one. The manager should accept a set of trust groups and admit any caller who belongs to at least one of them. Existing single-group construction must behave exactly as it does today.

Today the constructor takes one `DirectoryEntry`. It checks that the entry's `objectClass` values include "group" and reads the first `objectSid` value into the readonly `m_trustSid`. It keeps the entry's `Name` in `m_groupName` for tracing. `UserAllowed` then builds a `WindowsPrincipal` from the caller's identity and asks `IsInRole(m_trustSid)`. There is one SID to compare against, so membership in any other group counts for nothing. The documentation on the unauthorized-user parameter already talks about "one of the accepted security groups". That reads like a design that expected more than one, and the code never caught up.

What I want is a way to build the manager from several groups, with access granted when the caller's token holds any of their SIDs. The comparison stays token-based, so nested and indirect membership keeps working for every group in the set. No extra directory query is involved. The farm code builds the manager with a single `DirectoryEntry` and a handler, and that call has to keep compiling and behaving identically.

One obvious shape is to have the single-group constructor wrap its argument in a one-element array and chain to a new array constructor. The catch is the argument exceptions. Today a null entry raises `ArgumentNullException` with parameter name "trustGroup", and a non-group raises `ArgumentException("Must be a group", "trustGroup")`. An array constructor would naturally report "trustGroups", which would quietly change what existing callers see. So I route both public-facing internal constructors through a private constructor that also takes the parameter name to report. The single-group constructor passes "trustGroup" and the array constructor passes "trustGroups". Readonly fields can only be assigned in a constructor, so a private constructor is the right vehicle here, not an initialization helper method.

The private constructor rejects a null array and an empty array; an empty set would mean nobody is ever allowed, which is certainly a configuration mistake. It then walks the entries in order. Each entry gets the same two checks as before, and each SID is read exactly as before, with `new SecurityIdentifier(groupObjectSID, 0)`. A missing `objectSid` still fails on the indexer, as the existing comment says. Each group gets its own "Creating authorization manager for group {0} ({1})" trace with its path and SID. For a single group that is the same message the constructor writes today. The SIDs go into a readonly `m_trustSids` array. All of them are still read once at construction, so the existing remark about directory changes not being seen until a new manager is built remains accurate.

Tracing needs a little care. `CheckAccessCore` writes its entry trace with the group name and the SID. I join the group names with ", " into `m_groupName`. I also keep a joined string of SID values in a new field for the entry trace. `SecurityIdentifier.ToString()` returns `Value`, so for one group the text is exactly what is printed now. I use `String.Join` on plain string arrays and not LINQ, because the comments suggest this code still has to live alongside .NET 2.0/3.0-era support.

`UserAllowed` becomes a loop over `m_trustSids` that stops at the first match. Its exit trace is left alone, as is the rule that a null identity is never allowed and writes no trace. `CheckAccessCore` itself does not change beyond the trace argument and the comment describing the grant condition. It still reports refusals through the handler, returns false without throwing, and rethrows exceptions after logging.

Here is an example. Say the trust set is a servers group S-1-5-21-1-2-3-1100 and an operators group S-1-5-21-1-2-3-1200, and a caller's token contains 1200 but not 1100. Under the current code only one of those groups could be configured. If it were the servers group, `IsInRole` returns false, the handler is called with the caller's SID, name and IP, and `CheckAccessCore` returns false. Under the new code the loop finds 1200 on the second SID, `UserAllowed` returns true, and the handler is not called. A caller holding neither SID still gets false and a handler call, as before.

The second example is the existing single-group path. Constructing with one entry whose `objectClass` lacks "group" throws `ArgumentException` with message "Must be a group" and parameter "trustGroup", both today and afterwards. A valid single group yields a one-element `m_trustSids`, a `m_groupName` equal to that entry's `Name`, and identical trace text.

A few edge cases remain. A null element inside the array throws `ArgumentNullException` naming "trustGroups". The same group listed twice is harmless, because the loop just finds it first. The CA1303 suppression attribute moves to the private constructor, since that is now where the literal messages are passed. The class summary, the field comments and the `UserAllowed` summary all talk about a single group, so they need rewording to say "one or more" or "any".

Tests should pin down several things. Single-group construction keeps its exception types, messages and parameter names. An empty or null array is rejected. `UserAllowed` returns true for an identity in only the second of two groups and false for one in neither. Whether the farm should start passing more than one group is a separate decision, and its configuration code probably has to be looked at before anything uses the new constructor.

@@ -31,8 +31,9 @@
                                                 string machineIP);
 
     /// <summary>
-    /// Authorization manager for services authorized by a security group that
-    /// resides in Active Directory.
+    /// Authorization manager for services authorized by one or more security
+    /// groups that reside in Active Directory. A client is authorized if it is
+    /// a member of any of the trust groups.
     /// </summary>
     public class DirectoryGroupAuthorizationManager :
         ServiceAuthorizationManager
@@ -45,16 +46,22 @@
         private const string UnidentifiedUser = "UnidentifiedUser";
 
         /// <summary>
-        /// Name of the group that this authorization manager is authorized
-        /// against. This is used only for tracing.
+        /// Names of the groups that this authorization manager is authorized
+        /// against, separated by ", ". This is used only for tracing.
         /// </summary>
         private string  m_groupName;
 
         /// <summary>
-        /// Security identifier of the trust group that this authorization
+        /// Security identifiers of the trust groups that this authorization
         /// manager is authorized against.
         /// </summary>
-        private readonly SecurityIdentifier m_trustSid;
+        private readonly SecurityIdentifier[] m_trustSids;
+
+        /// <summary>
+        /// Values of the trust group security identifiers, separated by ", ".
+        /// This is used only for tracing.
+        /// </summary>
+        private readonly string m_trustSidText;
 
         /// <summary>
         /// Reference to a handler to be invoked when a client request is
@@ -88,35 +95,89 @@
         /// <exception cref="System.ArgumentException">
         /// If the specified parameters are invalid.
         /// </exception>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)", Justification = "Indicates AD misconfiguration - not user-visible")]
         internal DirectoryGroupAuthorizationManager(
             DirectoryEntry trustGroup,
             NotifyUnauthorizedUser unauthorizedUserHandler)
-        {
-            if (trustGroup == null)
-                throw new ArgumentNullException("trustGroup");
-
-            // Only checks that "group" is among the objectClass values. A missing objectSid is not
-            // checked here and fails on the indexer below.
-            if (!trustGroup.Properties["objectClass"].Contains("group"))
-                throw new ArgumentException("Must be a group", "trustGroup");
-
-            // ObjectSID is "value semantics" -- ie, a byte[] to be
-            // converted into a SecurityIdentifier (SID).
-            byte[] groupObjectSID =
-                trustGroup.Properties["objectSid"][0] as byte[];
-
-            // The SID is read once, when the manager is built, so later changes to the directory
-            // group are not seen until a new manager is created.
-            m_trustSid = new SecurityIdentifier(groupObjectSID, 0);
-            // Used only for trace output. Authorization depends only on m_trustSid.
-            m_groupName = trustGroup.Name;
+            : this(new DirectoryEntry[] { trustGroup },
+                   unauthorizedUserHandler,
+                   "trustGroup")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a service authorization manager that
+        /// authorizes clients whose Windows identity is in any of the
+        /// specified groups.
+        /// </summary>
+        /// <param name="trustGroups">The groups whose members are to be
+        /// authorized. There must be at least one, and each must be a valid
+        /// Active Directory object of type Group that specifies the security
+        /// identifier for the group.</param>
+        /// <param name="unauthorizedUserHandler">If non-null, this is a
+        /// delegate that will be invoked when a client request is rejected
+        /// because it is not in one of the accepted security groups.</param>
+        /// <exception cref="System.ArgumentException">
+        /// If the specified parameters are invalid.
+        /// </exception>
+        internal DirectoryGroupAuthorizationManager(
+            DirectoryEntry[] trustGroups,
+            NotifyUnauthorizedUser unauthorizedUserHandler)
+            : this(trustGroups, unauthorizedUserHandler, "trustGroups")
+        {
+        }
+
+        /// <summary>
+        /// Common construction for one or more trust groups. The parameter
+        /// name is the one reported in argument exceptions.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)", Justification = "Indicates AD misconfiguration - not user-visible")]
+        private DirectoryGroupAuthorizationManager(
+            DirectoryEntry[] trustGroups,
+            NotifyUnauthorizedUser unauthorizedUserHandler,
+            string paramName)
+        {
+            if (trustGroups == null)
+                throw new ArgumentNullException(paramName);
+
+            if (trustGroups.Length == 0)
+                throw new ArgumentException("At least one group is required", paramName);
+
+            m_trustSids = new SecurityIdentifier[trustGroups.Length];
+            string[] groupNames = new string[trustGroups.Length];
+            string[] sidTexts = new string[trustGroups.Length];
+
+            for (int i = 0; i < trustGroups.Length; i++)
+            {
+                DirectoryEntry trustGroup = trustGroups[i];
+                if (trustGroup == null)
+                    throw new ArgumentNullException(paramName);
+
+                // Only checks that "group" is among the objectClass values. A missing objectSid is not
+                // checked here and fails on the indexer below.
+                if (!trustGroup.Properties["objectClass"].Contains("group"))
+                    throw new ArgumentException("Must be a group", paramName);
+
+                // ObjectSID is "value semantics" -- ie, a byte[] to be
+                // converted into a SecurityIdentifier (SID).
+                byte[] groupObjectSID =
+                    trustGroup.Properties["objectSid"][0] as byte[];
+
+                // The SIDs are read once, when the manager is built, so later changes to the directory
+                // groups are not seen until a new manager is created.
+                m_trustSids[i] = new SecurityIdentifier(groupObjectSID, 0);
+                // Used only for trace output. Authorization depends only on m_trustSids.
+                groupNames[i] = trustGroup.Name;
+                sidTexts[i] = m_trustSids[i].Value;
+
+                Log.TraceMsg("Creating authorization manager for group {0} ({1})",
+                             trustGroup.Path,
+                             m_trustSids[i]);
+            }
+
+            m_groupName = String.Join(", ", groupNames);
+            m_trustSidText = String.Join(", ", sidTexts);
             m_unauthorizedUserHandler = unauthorizedUserHandler;
             m_wcfSupport = new WcfSupport();
-
-            Log.TraceMsg("Creating authorization manager for group {0} ({1})",
-                         trustGroup.Path,
-                         m_trustSid);
         }
 
         /// <summary>
@@ -151,7 +212,7 @@
             {
                 // The entry trace comes first, and the finally block always writes the matching
                 // exit trace, even on a throw.
-                Log.TraceEntryExit("CheckAccessCore: entered for group {0} ({1})", m_groupName, m_trustSid);
+                Log.TraceEntryExit("CheckAccessCore: entered for group {0} ({1})", m_groupName, m_trustSidText);
 
                 //
                 // This will return the caller's actual IP address.
@@ -174,8 +235,8 @@
 
                 //
                 // Grant access if the user's effective token, containing
-                // membership in all groups, has the trust group's security
-                // identifier.
+                // membership in all groups, has the security identifier of
+                // any of the trust groups.
                 //
                 bool userAllowed = UserAllowed(securityContext.WindowsIdentity);
 
@@ -217,7 +278,7 @@
 
         /// <summary>
         /// Determines whether the specified Windows identity is a member of
-        /// the trust group.
+        /// any of the trust groups.
         /// </summary>
         /// <param name="identity">The Windows identity being tested.</param>
         public bool UserAllowed(WindowsIdentity identity)
@@ -228,9 +289,16 @@
             if (identity != null)
             {
                 // IsInRole with a SID tests the token's group SIDs, so nested and indirect group
-                // membership counts without any directory query.
+                // membership counts without any directory query. The first matching group wins.
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
-                allowed = principal.IsInRole(m_trustSid);
+                foreach (SecurityIdentifier trustSid in m_trustSids)
+                {
+                    if (principal.IsInRole(trustSid))
+                    {
+                        allowed = true;
+                        break;
+                    }
+                }
 
                 Log.TraceEntryExit("UserAllowed: exit, connection{0} allowed for user {1} ({2})"
                                    , allowed ? "" : " not",
